When something the tests hand to the host never finishes, the test run hangs instead of failing. Examples are an awaited task that nothing completes, a connect that stalls, or a download that never returns. Every later test then queues behind the stuck main thread, and nothing says what was being waited for. The host should wait only a bounded time, by default one minute, then fail the test with a timeout that says what it was waiting on. Tests should stop piling up behind a main thread that is still stuck. A test that needs longer, or someone debugging, should be able to raise the limit or make it infinite.

The host runs all plug-in work on one background thread that consumes `_mainLoop`. `Run(Action)` queues a delegate that sets the plug-in's synchronization context, runs the action, and pumps `Autodesk.AutoCAD.Runtime.SynchronizationContext.Run()`. It then completes a `TaskCompletionSource`. The calling test thread blocks on `done.Task.GetAwaiter().GetResult()` with no bound at all. If the action starts async work that never completes, the pump never returns. The test thread then waits forever, and the whole run stalls with no message.

The same unbounded blocking happens in other places. The `Storage` getter does `ConnectAsync().GetAwaiter().GetResult()`. `Item` reads `.Result` on `ListRootsAsync` and on each `ListFolderAsync`. `Download` blocks on `OpenAsync(...)`. All of these talk to the stub cloud drive, and each can stall. Every test goes through `Storage` in the `HostTest` constructor, so a stalled connect already hangs construction.

I want a single, adjustable wait limit that all of these blocking points honour. It should default to one minute: long enough for slow machines and short enough that a hang turns into a failure. `DefaultWaitLimit` is a public static readonly `TimeSpan.FromMinutes(1)`. `WaitLimit` is a settable static property initialised from it. The default has to be declared first, because static initializers run in textual order. Declared the other way round, the property would start at zero. Since test parallelization is disabled for the assembly, a plain static is safe. The `HostTest` constructor resets `WaitLimit` to the default before anything else, so one test raising the limit cannot leak into the next.

The waiting itself goes into one private helper, `Wait(Task, string what)`. It does `Task.WhenAny(task, Task.Delay(WaitLimit))` and throws a `TimeoutException` naming `what` if the delay wins. I deliberately leave the task's own result or fault to the caller. The obvious shortcut would be `task.Wait(WaitLimit)`, but that throws `AggregateException` on a faulted task. Folding result retrieval into the helper would also change exception shapes. Today `Run`, `Storage` and `Download` rethrow the original exception through `GetAwaiter().GetResult()`, while `Item` surfaces an `AggregateException` through `.Result`. So each caller first calls `Wait`. Only after that does it do exactly what it did before: `GetAwaiter().GetResult()` in three places, and `.Result` in `Item`. Failures that happen in time look the same as now.

`Task.Delay` accepts `Timeout.InfiniteTimeSpan`. A test or a developer stepping through in a debugger can therefore set `Host.WaitLimit = Timeout.InfiniteTimeSpan` and get today's behaviour back. I say so in the property's comment. Inside `Host` nothing else is called `Timeout`, so that name still resolves to the `System.Threading` class. Other negative values would make `Task.Delay` throw, which is a reasonable signal for a nonsensical setting.

`Run(Action)` needs more than a bounded wait. When it times out, the main thread is still busy with the stuck work. The next `Run`, including the empty `Host.Run(() => { })` in the next test's constructor, would queue behind it and burn another full minute before failing the same way. The suite would then crawl along one minute per test. So on a timeout I remember the uncompleted `done.Task` in a private `_pending` field. At the start of `Run`, if `_pending` is set and not yet completed, I throw a `TimeoutException` at once, saying the main thread is still busy with work that ran past the limit in an earlier run. Nothing new is queued in that case. If the stuck work does eventually finish, `IsCompleted` turns true and later runs proceed normally. I prefer this over a permanent "wedged" flag because it recovers by itself.

Here is a concrete case. An action queued through `Run` awaits a task that nothing ever completes. Today the test thread blocks indefinitely. With the new code, after one minute the test fails with "The host waited longer than 00:01:00 for its main thread to finish the work it was given." The next test's constructor then fails immediately with the still-busy message instead of waiting another minute.

A stalled `Host.Download("Drive/Lookup/Sub/plan.dwg")` would now fail after the limit with "The host waited longer than 00:01:00 for Drive/Lookup/Sub/plan.dwg to download." Today it just never returns. A download that finishes in time returns the same `CloudFileContext` as before.

`Run(Func<Task>)` needs no change of its own. It goes through `Run(Action)`, so its timeouts and the still-busy check apply to it too. The error it captures is still rethrown only after `Run` returns normally. The plug-in's `Initialize`, queued from the static constructor, is not tracked separately. The first `Run` queues behind it, so a stall there is caught by that first wait, which is the right place to report it. A late-completing faulted `done.Task` left in `_pending` is never observed. That raises at most an unobserved-task event, which does not crash the test process.

The lambda in `Item` keeps its closure over `part`. The loop now keeps the listing task in a local before reading `.Result`. The `Storage` property is still fetched for each listing, exactly as before, so the connect is still attempted each time.

One assumption has to be checked: that `ConnectAsync`, `ListRootsAsync`, `ListFolderAsync` and `OpenAsync` return `Task` or `Task<T>`. Their use with `.Result` and `GetAwaiter().GetResult()` makes that probable, and passing them to `Wait(Task, ...)` relies on it. All existing call sites keep their signatures. `Run`, `Storage`, `Item` and `Download` are called exactly as today and return the same things when work finishes in time.

To pin this down, a test would set `Host.WaitLimit` to something short and run a body that awaits a never-completed `TaskCompletionSource`. It would assert that `TimeoutException` is thrown after about that time. It would then assert that an immediate second `Run` throws right away, and that once the source is completed, `Run(() => { })` succeeds again. That last step checks that `_pending` no longer blocks after the stuck work finishes.

@@ -33,6 +33,24 @@
         private static readonly BlockingCollection<Action> _mainLoop = new BlockingCollection<Action>();
 
         /// <summary>
+        /// How long the host waits for what a test hands it unless the test sets another limit;
+        /// every test starts with this.
+        /// </summary>
+        public static readonly TimeSpan DefaultWaitLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long the host waits for its main thread or for the cloud drive before it fails the
+        /// test with a timeout; Timeout.InfiniteTimeSpan waits as long as it takes.
+        /// </summary>
+        public static TimeSpan WaitLimit { get; set; } = DefaultWaitLimit;
+
+        /// <summary>
+        /// Work on the main thread that ran past the wait limit, so later runs fail at once
+        /// instead of queuing behind it until it finishes.
+        /// </summary>
+        private static Task _pending;
+
+        /// <summary>
         /// The host starts its main thread, and there loads the plug-in, before the first test.
         /// </summary>
         static Host()
@@ -50,10 +68,13 @@
 
         /// <summary>
         /// Runs the action on the host's main thread, and there works off what it posted until the
-        /// async work it started has finished.
+        /// async work it started has finished, failing with a timeout if that takes longer than
+        /// the wait limit.
         /// </summary>
         public static void Run(Action action)
         {
+            if (_pending != null && !_pending.IsCompleted)
+                throw new TimeoutException("The host's main thread is still busy with work that ran past the wait limit in an earlier run.");
             var done = new TaskCompletionSource();
             _mainLoop.Add(() =>
             {
@@ -69,7 +90,26 @@
                     done.SetException(ex);
                 }
             });
+            try
+            {
+                Wait(done.Task, "its main thread to finish the work it was given");
+            }
+            catch (TimeoutException)
+            {
+                _pending = done.Task;
+                throw;
+            }
             done.Task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Waits for the task no longer than the wait limit, and fails with a timeout naming what
+        /// was waited for if it has not finished by then; its result or fault is left to the caller.
+        /// </summary>
+        private static void Wait(Task task, string what)
+        {
+            if (Task.WhenAny(task, Task.Delay(WaitLimit)).GetAwaiter().GetResult() != task)
+                throw new TimeoutException($"The host waited longer than {WaitLimit} for {what}.");
         }
 
         public static void Run(Func<Task> body)
@@ -118,7 +158,9 @@
         {
             get
             {
-                CloudStorage.Instance.ConnectAsync().GetAwaiter().GetResult();
+                var connecting = CloudStorage.Instance.ConnectAsync();
+                Wait(connecting, "the cloud storage to connect");
+                connecting.GetAwaiter().GetResult();
                 return CloudStorage.Instance.Storage;
             }
         }
@@ -129,9 +171,15 @@
         public static CCFSCloudStorageItem Item(string cloudPath)
         {
             var parts = cloudPath.Split('/');
-            var item = Storage.ListRootsAsync().Result.Single(i => i.Name == parts[0]);
+            var roots = Storage.ListRootsAsync();
+            Wait(roots, "the drive's roots to be listed");
+            var item = roots.Result.Single(i => i.Name == parts[0]);
             foreach (var part in parts.Skip(1))
-                item = Storage.ListFolderAsync(item).Result.Single(i => i.Name == part);
+            {
+                var listing = Storage.ListFolderAsync(item);
+                Wait(listing, $"{item.Name} to be listed");
+                item = listing.Result.Single(i => i.Name == part);
+            }
             return item;
         }
 
@@ -142,7 +190,9 @@
         {
             var item = Item(cloudPath);
             var context = new CloudFileContext(Storage, item, App.theApp.GenerateWorkingPath(item.Name, false));
-            context.OpenAsync("test", null).GetAwaiter().GetResult();
+            var opening = context.OpenAsync("test", null);
+            Wait(opening, $"{cloudPath} to download");
+            opening.GetAwaiter().GetResult();
             return context;
         }
 
@@ -188,12 +238,14 @@
     }
 
     /// <summary>
-    /// Every test starts signed in, online, connected, and with no answers set for the dialogs.
+    /// Every test starts signed in, online, connected, with no answers set for the dialogs, and
+    /// with the host's default wait limit.
     /// </summary>
     public abstract class HostTest
     {
         protected HostTest()
         {
+            Host.WaitLimit = Host.DefaultWaitLimit;
             Host.Run(() => { });
             TaskDialog.Responder = null;
             TaskDialog.Shown.Clear();
